BuscarQuantidadeRegistros mixes two documents when its argument differs from the number the object holds, as always happens after the parameterless constructor. The count should depend only on the document asked for, so totals are reliable. Numbers beyond the int range should fail clearly.

BuscarQuantidadeRegistros takes a document number, but only half of the call uses it. The data object is built with _numeroSequencialDocumento, and the argument goes only to the count call made on that object. The two agree only when the caller asks about the document the business object already holds. The field is 0 after the parameterless constructor, so any real number passed on such an instance disagrees with it.

Take an instance from the parameterless constructor and a call with 57. At present the data object is built for document 0 and then asked to count for 57; with the change it is built for 57 and asked about 57. An instance holding 57 that is asked about 80 goes from the pair 57 and 80 to 80 and 80. When field and argument are both 57, the same values reach the data layer as before. How the data layer combines the two numbers still has to be checked, but it probably uses the one from construction to pick the records, so a mismatch can give a wrong count.

I prefer to build the data object from the argument rather than assign the argument to the field first. A count should not move the whole object to another document, because later reads through the field would then follow the wrong number. Ignoring the argument in favour of the field would also make the parameter meaningless. The signature stays as it is.

The argument is a long, while the value handed over at construction today is an int, so a conversion is needed. A plain cast could silently turn 3000000000 into some other number; Convert.ToInt32 throws OverflowException instead, and the existing catch rethrows it. That is new for callers, though such a number cannot fit the int field either. Two comments say that every query reads the field, which stops being true, so they need rewording. A test should pin down the count for 57 after the parameterless constructor, the count for a document other than the held one, and the overflow.

@@ -4,8 +4,9 @@
  * document and reads the records through the data layer. The read uses a fixed signature and that
  * number. VerificarErros first writes the group/quadro/field code and its derived label tags into
  * the tags object. It then compares each loaded record's position description with every domain
- * option and adds one error validator when any record matches option code 3. Because every query
- * reads _numeroSequencialDocumento, the constructors assign it before loading anything.
+ * option and adds one error validator when any record matches option code 3. Because Listar and
+ * the domain lookup read _numeroSequencialDocumento, the constructors assign it before loading
+ * anything. BuscarQuantidadeRegistros works only from the document number it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         bool _houveAlteracao = false;
         bool _carregamentoInicial = false;
         /// <summary>
-        /// Document number read by every query; it is 0 after the parameterless constructor.
+        /// Document number read by Listar and the domain lookup; it is 0 after the parameterless
+        /// constructor.
         /// </summary>
         private int _numeroSequencialDocumento;
         private Documento _documento;
@@ -153,14 +155,18 @@
         }
 
         /// <summary>
-        /// The count uses the argument, while the data object is built with the stored field;
-        /// callers may pass a different document number.
+        /// Both the data object and the count use the argument, so callers may pass a document
+        /// number different from the stored one.
         /// </summary>
         public long BuscarQuantidadeRegistros(long numeroSequencialDocumento)
         {
             try
             {
-                using (ResponsavelConteudoFormularioDados responsavelConteudoFormularioDados = new ResponsavelConteudoFormularioDados(Database, FREDeclaracaoDiretorPresidenteRelacoesInvestidoresNegocios.ASSINATURA, _numeroSequencialDocumento))
+                // A number outside the int range throws OverflowException rather than being cut
+                // down to the number of some other document.
+                int numeroDocumentoConsulta = Convert.ToInt32(numeroSequencialDocumento);
+
+                using (ResponsavelConteudoFormularioDados responsavelConteudoFormularioDados = new ResponsavelConteudoFormularioDados(Database, FREDeclaracaoDiretorPresidenteRelacoesInvestidoresNegocios.ASSINATURA, numeroDocumentoConsulta))
                 {
                     return responsavelConteudoFormularioDados.BuscarQuantidadeRegistros(numeroSequencialDocumento);
                 }
